A glove's arm sensor can keep a low position trust long after its signal is good again. If the EMF saturates briefly while the hand is still, trust drops to zero and stays there until the hand moves or the residual climbs. A residual that improves while the hand rests is ignored in the same way, because only a worsening one counts. Trust should recover on its own once saturation clears, and should follow a residual shift in either direction, so that a resting hand is not left distrusted for no current reason.

The trust target is only recomputed when a condition says the reading has changed enough. That condition has two halves: the arm's residual is above the residual of the last resample plus 1, or the arm has moved further than the resample step since then. When either holds, the current position and residual become the new baseline and the target is the smaller of a distance trust and an EMF trust. When neither holds, the old target simply stands.

After that, on every frame, a saturated EMF overwrites the target with 0. The comment there says outright that this leaves the resample baseline untouched, and that is where the first problem comes from. The zero is written into the same field that holds the computed value, so the computed value is lost, while the baseline still claims that this position and residual have been sampled. Once saturation ends, nothing remembers that the target no longer matches its baseline.

Here is that case with numbers. The arm rests at a length of 3.6 with a residual of 6, so distance gives 0.5, EMF gives 1 and the target is 0.5. The EMF saturates and the target becomes 0. It clears with a residual of 6.5 and the arm 0.01 away from the baseline. The present test asks whether 6.5 exceeds 7, and whether 0.0001 exceeds 0.0004. Both fail, so the target stays at 0 and the smoothed trust settles there, although the reading is worth 0.5.

The second problem is in the residual half of the same condition. It only looks upward. The comment above it speaks of the residual shifting, which I read as either direction, but the comparison only accepts a rise. A reading that gets cleaner while the hand is still never updates the target. The documentation on the residual buffer describes the rise faithfully, so it has to change along with the behaviour.

Numbers again: the arm is at a length of 3.0, which gives a distance trust of 0.75. The last sample saw a residual of 11, which gives about 0.17 from EMF, so the target is about 0.17. The residual then falls to 7 with no movement. Today 7 is compared with 12 and nothing happens. The EMF trust at 7 is about 0.83, so the weaker source is now distance and the target ought to be 0.75. With a symmetric test the shift is 4, which is more than 1, and the target does become 0.75.

For saturation I want an explicit record of whether the target comes from a usable reading. I add a boolean, _hasTrustSample, which goes false whenever the EMF is saturated and true only when a sample is actually taken. The update then has three outcomes: saturated means a target of 0 and no sample, no sample means compute one now, and an existing sample means compute only if the residual or the position has shifted enough.

One alternative is to keep the computed target apart from the saturation zero and choose between them just before smoothing. That would recover too, but it would go on sampling during saturation, and I do not trust a residual read while the sensor is saturated. A value taken then could sit inside the step of 1 and survive after the signal clears. Throwing the sample away and taking a new one on the first clean frame avoids that question altogether.

Another option is to drop the thresholds and recompute the target every frame. The arithmetic is cheap, but the movement and residual steps look like a deliberate guard against jitter, and removing them would let small noise reach the target continuously. I keep both steps at their present sizes. The residual step of 1 becomes a named constant next to the movement step, since it now applies both ways and its documentation needs somewhere to live.

I phrase the flag so that false means there is no sample. The field is marked IgnoreMember like its neighbours, so it probably starts at false for a freshly built or deserialized action, and that is exactly the state in which the first usable reading should be taken. A flag with the opposite meaning would need an initializer, which is one more thing to rely on during deserialization.

The reset branch, taken when the arm is offline or its flip is undecided, also has to clear the flag. Today it sets the baseline to a residual of 0 and the zero vector, and counts on the next reading differing from those. That nearly always works, but an arm within 0.02 of the origin with a residual of at most 1 would pass neither test and keep a target of 0. With the flag cleared, the first unsaturated frame after a reset always takes a sample, whatever position and residual it reads.

The new logic no longer fits comfortably inline, so the target computation moves into a private method, UpdatePositionTrustTarget, beside AfterCalibration, and the frame update calls it with the arm sensor. The smoothing stays where it is, directly after the call, so the recovered target is still eased in with the 0.1 parameter instead of jumping. The bounds of 6 and 12 for the residual and the two distance bounds do not move, and the smaller source still wins.

Flickering saturation deserves a thought. If the EMF alternates between saturated and clean, each clean frame now restores a real target and each saturated one drops it to 0, so the smoothed trust probably hovers somewhere between. Today a single saturated frame can pin a resting hand at 0 until something else changes. The new result is the fairer one, and the smoothing is there to absorb that kind of alternation. I do not add a hold-off time, because nothing here suggests what its length should be.

The comparison needs an absolute difference. I use Math.Abs from the standard library rather than assume that the project's Mathf offers one. Nothing public changes: the glove component still calls InitializeCoilProAvailability and the newton component still calls AddCalibrationKeys as before. What consumers of the trust will notice is that it rises again after saturation or an improved residual without the hand having to move. I expect nothing relies on it staying low, though that still has to be checked where the value is consumed.

Tests should drive frames with a fixed arm position. One sets a length of 3.6 and a residual of 6, saturates, clears, and expects the trust to head back toward 0.5. One lowers the residual from 11 to 7 at a length of 3.0 and expects it to approach 0.75. One changes the residual by less than 1 and the position by less than 0.02 and expects the target to hold. A last one checks that the trust keeps falling toward 0 for as long as the EMF remains saturated, even while the hand moves.

@@ -55,6 +55,11 @@
         /// Squared so the check can use Vector3.DistanceSquared and skip a square root.
         /// </summary>
         private const float TRUST_STEP_BEFORE_RESAMPLE_SQUARED = TRUST_STEP_BEFORE_RESAMPLE * TRUST_STEP_BEFORE_RESAMPLE;
+        /// <summary>
+        /// Minimum change of the EMF residual, up or down, since the last resample before trust is
+        /// recomputed.
+        /// </summary>
+        private const float TRUST_RESIDUAL_STEP_BEFORE_RESAMPLE = 1f;
 
         [IgnoreMember] internal NewtonComponent _newtonComponent;
         [IgnoreMember] internal Helper.HumanoidPoseProcessor _humanoidPoseProcessor;
@@ -64,7 +69,7 @@
         [IgnoreMember] private float _position_trust_buffer;
         /// <summary>
         /// Target that the smoothed trust moves toward; it is recomputed only on a resample and
-        /// forced to 0 while the EMF is saturated.
+        /// forced to 0 while the EMF is saturated. The first unsaturated frame resamples it.
         /// </summary>
         [IgnoreMember] private float _position_Trust_buffer_target;
         /// <summary>
@@ -73,9 +78,15 @@
         /// </summary>
         [IgnoreMember] private float _position_Trust_buffer_velocity;
         /// <summary>
-        /// Residual at the last resample; a rise of more than 1 above it triggers a new resample.
+        /// Residual at the last resample; a shift of more than TRUST_RESIDUAL_STEP_BEFORE_RESAMPLE
+        /// in either direction triggers a new resample.
         /// </summary>
         [IgnoreMember] private float _emf_residual_buffer;
+        /// <summary>
+        /// True while the trust target comes from a usable reading. It is false at the start, after
+        /// a reset and during EMF saturation, and the next usable frame then always resamples.
+        /// </summary>
+        [IgnoreMember] private bool _hasTrustSample;
         /// <summary>
         /// Arm position at the last resample; it is compared against the current position to detect
         /// movement.
@@ -357,6 +368,7 @@
                 if (arm3.isOffline ||
                     !arm3.IsEmfFlipDecided)
                 {
+                    _hasTrustSample = false;
                     _emf_residual_buffer = 0f;
                     _position_previous = Vector3.Zero;
                     _position_trust_buffer = 0;
@@ -366,34 +378,8 @@
                 else
                 {
                     // Position Trust
-                    // If (a) EMF Residual Shifts or (b) Hand Moves, request resampling. 
-                    if (arm3.RelativeEmfResidual > _emf_residual_buffer + 1f
-                        || Vector3.DistanceSquared(_position_previous, arm3.position) >
-                        TRUST_STEP_BEFORE_RESAMPLE_SQUARED)
-                    {
-                        // Stores the new baseline, so the next resample needs further movement or
-                        // a residual rise.
-                        _position_previous = arm3.position;
-                        _emf_residual_buffer = arm3.RelativeEmfResidual;
-
-                        // For example, a length of 3.6 gives (3.6 - 4.8) / (2.4 - 4.8) = 0.5.
-                        float trustFromDistance = Mathf.InverseLerp(TRUST_DISTANCE_MAX,
-                            TRUST_DISTANCE_MIN,
-                            _position_previous.Length());
-                        // For example, a residual of 9 gives (9 - 12) / (6 - 12) = 0.5; a residual
-                        // of 6 gives 1.
-                        float trustFromEMF = Mathf.InverseLerp(12f, 6f, _emf_residual_buffer);
-                        // The weaker source wins; distance 0.5 and EMF 0.8 give a target of 0.5.
-                        _position_Trust_buffer_target = Mathf.Min(trustFromEMF,
-                            trustFromDistance);
-                    }
-
-                    // Checked every frame, not only on a resample, and it leaves the resample
-                    // baseline untouched.
-                    if (arm3.IsEMFSaturated)
-                    {
-                        _position_Trust_buffer_target = 0f;
-                    }
+                    // Called every frame, so saturation and its end both take effect at once.
+                    UpdatePositionTrustTarget(arm3);
 
                     // Eases the trust toward the target with a 0.1 smoothing parameter instead of
                     // jumping.
@@ -437,6 +423,46 @@
             }
         }
 
+        /// <summary>
+        /// Brings the trust target in line with the arm sensor's current reading. A saturated EMF
+        /// forces the target to 0 and discards the sample, so trust recovers as soon as the
+        /// saturation clears, even if the hand has not moved. Otherwise the target is recomputed
+        /// when there is no sample, when the residual has shifted or when the hand has moved.
+        /// </summary>
+        private void UpdatePositionTrustTarget(MCUSensorComponent arm)
+        {
+            if (arm.IsEMFSaturated)
+            {
+                _position_Trust_buffer_target = 0f;
+                _hasTrustSample = false;
+                return;
+            }
+
+            // A falling residual counts as much as a rising one, so a cleaner signal regains trust.
+            bool residualShifted = Math.Abs(arm.RelativeEmfResidual - _emf_residual_buffer) >
+                                   TRUST_RESIDUAL_STEP_BEFORE_RESAMPLE;
+            bool handMoved = Vector3.DistanceSquared(_position_previous, arm.position) >
+                             TRUST_STEP_BEFORE_RESAMPLE_SQUARED;
+            if (_hasTrustSample && !residualShifted && !handMoved)
+            {
+                return;
+            }
+
+            // Stores the new baseline, so the next resample needs further movement, another
+            // residual shift or a discarded sample.
+            _position_previous = arm.position;
+            _emf_residual_buffer = arm.RelativeEmfResidual;
+            _hasTrustSample = true;
+
+            // For example, a length of 3.6 gives (3.6 - 4.8) / (2.4 - 4.8) = 0.5.
+            float trustFromDistance = Mathf.InverseLerp(TRUST_DISTANCE_MAX, TRUST_DISTANCE_MIN,
+                _position_previous.Length());
+            // For example, a residual of 9 gives (9 - 12) / (6 - 12) = 0.5; a residual of 6 gives 1.
+            float trustFromEMF = Mathf.InverseLerp(12f, 6f, _emf_residual_buffer);
+            // The weaker source wins; distance 0.5 and EMF 0.8 give a target of 0.5.
+            _position_Trust_buffer_target = Mathf.Min(trustFromEMF, trustFromDistance);
+        }
+
         private void AfterCalibration()
         {
             _justCalibrated = true;
